When the encoder is turned back quickly, notches from the previous direction still count towards the averaged speed and cancel the new ones. The gearing is then too low just as the user is turning fast the other way. Callers should be able to choose, when creating the converter, that a reversal starts the averaging afresh. Existing callers must keep today's behaviour without changing anything.

`mDeltaSum` is the running total of every queued delta, and the deltas are signed. Right after a reversal the queue holds notches of both directions, so they cancel in that total. The only cleanup before a new delta is stored is the loop that ends in `break`, which stops at the first entry recent enough to keep. It never looks at the direction, so notches from the old direction stay in the total until they are too old.

Take deltas of +1 at ticks 100, 110 and 120, then -1 at 130 and -1 at 140, all recent enough to stay queued. Today the total goes from 3 to 2 and then to 1, so it is still positive after two notches the other way. With the restart enabled, the notch at 130 finds a total of 3, clears it to 0, and is then stored alone, which gives -1. The notch at 140 gives -2. The speed derived from the total then describes only the new movement.

The sign of `mDeltaSum` is enough to tell the direction. Once every reversal empties the queue, the remaining non-zero deltas all share one sign, so their total has that sign too. I therefore need no extra field for the last direction. Multiplying the two `Math.Sign` results gives a negative value only for a real reversal. A delta of 0, or an empty queue with a total of 0, never triggers a restart. I considered keeping the newest old notch as a starting point for the time span, but then the total would contain both signs again and could not serve as the direction. The cost of clearing everything is that the first notch after a reversal has no span to average over and yields a speed of 0, just as after a pause. That seems right, because the encoder has to stop before it can turn back.

The restart has to set `mCurrentDeltaTickPair` to null together with clearing the queue and the total. Otherwise an opposite delta arriving in the same tick would pass the `ReceivedTickCount` comparison and be merged into an entry that is no longer queued. With null, the comparison is false and the delta gets an entry of its own. The check also belongs after the expiry loop, so that an old movement which has already timed out does not count as a direction.

I make this a choice at construction and not the new default, because an encoder that bounces by a single notch would restart the average each time, and the existing damping may suit some callers. The one-argument constructor stays and passes false, so the new condition never holds for its callers. A test should pin down the sequence above in both modes, an opposite delta within a single tick, and a zero delta during steady turning. As the stamps come from the system tick count, such a test probably needs real pauses between deltas and some tolerance.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly int mMeasurementWindow;
         /// <summary>
+        /// When set, a delta against the queued turning direction discards the queued deltas, so
+        /// that notches of opposite directions do not cancel each other in the average.
+        /// </summary>
+        private readonly bool mRestartOnDirectionChange;
+        /// <summary>
         /// Running total of every queued delta, kept in step with each enqueue, dequeue and merge.
         /// </summary>
         private int mDeltaSum = 0;
@@ -55,8 +60,18 @@
         private double mSpeed;
 
         public RegistrySettingsDriveConverter(int measurementWindowMilliseconds)
+            : this(measurementWindowMilliseconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for restartOnDirectionChange to average only the deltas received since the
+        /// encoder last changed direction.
+        /// </summary>
+        public RegistrySettingsDriveConverter(int measurementWindowMilliseconds, bool restartOnDirectionChange)
         {
             mMeasurementWindow = measurementWindowMilliseconds;
+            mRestartOnDirectionChange = restartOnDirectionChange;
         }
 
         public void NewEncoderDelta(int encoderDelta)
@@ -84,6 +99,17 @@
                     }
                 }
 
+                // With restarts enabled all queued deltas point the same way, so the sign of their
+                // sum is the current direction; a zero delta or an empty queue never restarts. The
+                // first delta after a reversal is alone in the queue and yields a speed of 0, as
+                // after a pause.
+                if (mRestartOnDirectionChange && Math.Sign(encoderDelta) * Math.Sign(mDeltaSum) < 0)
+                {
+                    mEncoderDeltas.Clear();
+                    mCurrentDeltaTickPair = null;
+                    mDeltaSum = 0;
+                }
+
                 // Deltas in the same tick share one entry.
                 if (mCurrentDeltaTickPair?.ReceivedTickCount == currentTickCount)
                 {
